The clothing step of character creation lists every piece for the selected slot as one unbroken run. Pieces are sorted by tier, but nothing marks where one tier ends and the next begins, and the better ones sit at the bottom behind all the plain ones. Let players narrow the list to a single tier, see how many pieces each tier has in the slot, and read clear tier headings when everything is listed. The choice should carry across slots, start at all tiers for a new character, explain an empty result, and never change what is worn.

The piece list in DrawCreationLooksPieces takes the culture's pieces, keeps those whose Slot matches the selected one, and draws them at a fixed pitch: row i sits at i * 66. The order comes from CreationCulturePieces, which sorts by tier, then name, then id. So the tiers are already grouped, but the only signs of it are the small "Tier N" text inside each row and the tier named in the row's hint.

That makes the list awkward for the question a player most often has, which is what the best things in this slot are. The highest tier always ends up last, so in a list taller than its view, reaching it from the top takes a scroll past everything cheaper. Changing slot probably puts the list back at the top, in which case the same scroll is repeated for each slot in turn.

Take a slot with twelve pieces: five at tier 1, four at tier 2 and three at tier 3. Today the content is 12 * 66 = 792 px high and the first tier 3 row is index 9, so it starts at 594. In a panel 600 px high the list view is 600 - 76 = 524, so that row is off screen until the player scrolls, and no boundary tells them when they have reached it.

I want two things that share one idea. A row of buttons narrows the list to one tier, and when nothing is narrowed each tier's group gets a heading. Reversing the sort would be a smaller change, but it only moves the problem to the other end of the list and alters an order that the cached list already fixes. Narrowing leaves the order alone.

The set of buttons comes from CreationTiers, which collects the distinct tiers over all of the culture's pieces rather than only those in the selected slot. If I built it per slot, the buttons would shift and change width as the player moves between slots, and a tier chosen on one slot could vanish on the next. Reading the tiers from the pieces also spares me from writing down a lowest or highest tier a second time.

The choice itself is an int called _creationTier, with -1 for every tier, matching the -1 that the colour channel already uses for nothing selected. I keep it on the panel instead of the host. It describes only how this one list is shown, and the host creates the panel once and holds on to it, so the value survives from frame to frame. Two comments say that all state belongs to the host, and both have to admit this exception.

ResetCreationLooks has to clear it as well, otherwise a second character would open on whatever tier the previous one was browsing. The host already routes its own reset through that method, so nothing outside needs to know about the new field.

Each button carries the count for the current slot. For the slot above they read "All (12)", "Tier 1 (5)", "Tier 2 (4)" and "Tier 3 (3)". In a column 430 px wide the four buttons are (430 - 18) / 4 = 103 px each. A tier with no pieces in the slot is passed as not available, and so is the one already showing, which gets the brass outline that selected rows use. Picking a button sends the list scroll back to zero, since an offset into the long list means nothing in the short one.

With Tier 3 chosen, the same slot gives three rows at 0, 66 and 132, and the rows need only 198 px. With All, three headings of 26 px each bring the content to 792 + 78 = 870, and the first tier 3 row moves to 594 + 78 = 672, right under its own heading. Row positions can no longer be worked out from the index, so the loop keeps a running top and advances it by 26 for a heading and 66 for a piece. The height handed to the scroll view has to count the same headings, or the last rows would be cut off.

Carrying the choice across slots creates one new state. Suppose the player has Tier 3 chosen and moves to a slot whose three pieces are all tier 1. The narrowed list is empty, and the present empty message would claim there are no pieces for the culture, which is wrong. I therefore remember whether the slot had any pieces before narrowing, and in that case the text names the missing tier and points at All. The All button stays available there because a tier is active. The other messages keep their wording and their order relative to each other.

Some cultures might offer only one tier, and an archetype without wardrobe support offers none. In both cases a lone tier button or a single heading is clutter, so below two tiers the buttons and headings are left out and the list stays at r.y + 76 with its full height. Only with two or more tiers does it start at r.y + 108, which costs 32 px of view. A stored tier that the current set lacks, for instance after a change of culture, falls back to -1 in the same place.

The order of work inside a frame matters a little. The tier buttons are handled before the list is narrowed, so a click takes effect for the rows drawn in the same pass. The counts are taken from the slot's full list, also before narrowing, so choosing Tier 3 does not turn the other counts into zeros.

Nothing in this touches _creationLooks. A worn piece that the chosen tier hides is still worn, and the row click still compares ids against the worn entry exactly as it does now. The tier text inside each row stays too, because under a single tier there is no heading to carry it. The tier is simply computed at the top of the loop body, where the heading needs it, instead of just before the label.

A check worth having uses that mixed slot: All gives twelve rows, three headings and 870 px of content, Tier 3 gives three rows from the top, and switching to a slot with only tier 1 pieces shows the tier message with All still clickable. It should also confirm that the clothing entries are identical before and after any tier click, that a reset returns to All, and that a culture with a single tier draws the list without buttons or headings.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the clothing step of character creation: a slot list, a preview figure, the
  * culture's pieces for the selected slot, and a detail column with colour channels and a size
- * slider. All mutable state lives on the host CampaignUi. The panel reads it through getter-only
+ * slider. All mutable state lives on the host CampaignUi, except the tier the piece list is
+ * narrowed to, which only this panel needs. The panel reads the host's state through getter-only
  * aliases and writes back through Ui directly. DrawCreationLooks is the per-frame entry. It first
  * prunes choices left over from a previous culture, then lays out four columns. Piece lists come
  * from a catalogue read on demand and cached per culture in the host's dictionary. Most edits
@@ -23,11 +24,17 @@
     internal sealed class CreationLooksPanel
     {
         /// <summary>
-        /// Host that owns every field this panel edits. Writes must go through Ui because the
-        /// aliases below have no setters.
+        /// Host that owns every field this panel edits, apart from the tier choice below. Writes
+        /// must go through Ui because the aliases below have no setters.
         /// </summary>
         private readonly CampaignUi Ui;
         internal CreationLooksPanel(CampaignUi host) { Ui = host; }
+
+        /// <summary>
+        /// Tier the piece list is narrowed to, or -1 for every tier. It decides only what the list
+        /// shows, never what is worn, and it carries over when another slot is selected.
+        /// </summary>
+        private int _creationTier = -1;
 
         // Read-only aliases for the host's state that this panel reads.
         private string _creationArchetype { get { return Ui._creationArchetype; } }
@@ -48,9 +55,11 @@
         /// Restores a fresh looks state: no overrides, Torso selected, no colour channel, no size
         /// drag (-1 is the "not dragging" sentinel), both scroll views at the top. Setting the
         /// looks culture to "" makes the next prune run, unless the creation culture is itself "".
+        /// The piece list goes back to showing every tier.
         /// </summary>
         internal void ResetCreationLooks()
         {
+            _creationTier = -1;
             Ui._creationLooks = new HeroEquipmentState();
             Ui._creationLooksSlot = ClothingSlot.Torso;
             Ui._creationLooksChannel = -1;
@@ -99,6 +108,16 @@
                 .ThenBy(delegate (WardrobeCatalogue.Piece piece) { return piece.Id; }, StringComparer.Ordinal).ToList();
             _creationPieces[_creationCulture ?? ""] = pieces;
             return pieces;
+        }
+
+        /// <summary>
+        /// The tiers found among the culture's pieces, lowest first. Every slot counts, so the tier
+        /// buttons stay in place when the selected slot changes.
+        /// </summary>
+        internal List<int> CreationTiers()
+        {
+            return CreationCulturePieces().Select(delegate (WardrobeCatalogue.Piece piece) { return Wardrobe.TierForCost(piece.WearerCost); })
+                .Distinct().OrderBy(delegate (int tier) { return tier; }).ToList();
         }
 
         /// <summary>
@@ -242,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// One button for all tiers together, then one per tier, each with its piece count in the
+        /// selected slot. Expects the slot's full list, before any narrowing.
+        /// </summary>
+        internal void DrawCreationTiers(Rect r, List<int> tiers, List<WardrobeCatalogue.Piece> pieces)
+        {
+            // The leading -1 is the All button.
+            var choices = new List<int> { -1 };
+            choices.AddRange(tiers);
+            float width = (r.width - 6 * (choices.Count - 1)) / choices.Count;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                int choice = choices[i];
+                int count = choice < 0 ? pieces.Count : pieces.Count(delegate (WardrobeCatalogue.Piece piece) { return Wardrobe.TierForCost(piece.WearerCost) == choice; });
+                bool selected = _creationTier == choice;
+                var button = new Rect(r.x + i * (width + 6), r.y, width, r.height);
+                // Neither the choice already showing nor a tier without pieces in this slot is
+                // offered. All is always a way back.
+                if (Ui.Button(button, (choice < 0 ? "All" : "Tier " + choice) + " (" + count + ")", !selected && (choice < 0 || count > 0)))
+                {
+                    _creationTier = choice; Ui._creationLooksScroll = Vector2.zero;
+                }
+                if (selected) Ui.Outline(button, Ui.Brass, 2);
+                Ui.Hint(button, choice < 0 ? "Show every tier in this slot." : count == 0 ? "This slot has no tier " + choice + " pieces." : "Show only tier " + choice + " pieces.");
+            }
+        }
+
         internal void DrawCreationLooksPieces(Rect r)
         {
             var slot = _creationLooksSlot;
@@ -267,23 +313,49 @@
             // Archetypes that fail SupportsWardrobe get an empty list, which triggers the first
             // empty-state message below.
             var pieces = armed ? CreationCulturePieces().Where(delegate (WardrobeCatalogue.Piece piece) { return piece.Slot == slot; }).ToList() : new List<WardrobeCatalogue.Piece>();
-            var listView = new Rect(r.x, r.y + 76, r.width, r.height - 76);
+            // With fewer than two tiers there is nothing to choose between, so the buttons and the
+            // headings are left out. A tier the culture does not have falls back to every tier.
+            var tiers = armed ? CreationTiers() : new List<int>();
+            bool tiered = tiers.Count > 1;
+            if (!tiered || !tiers.Contains(_creationTier)) _creationTier = -1;
+            if (tiered) DrawCreationTiers(new Rect(r.x, r.y + 72, r.width, 28), tiers, pieces);
+            // Noted before narrowing, so an empty tier is not mistaken for an empty slot.
+            bool offered = pieces.Count > 0;
+            bool narrowed = _creationTier >= 0;
+            if (narrowed) pieces = pieces.Where(delegate (WardrobeCatalogue.Piece piece) { return Wardrobe.TierForCost(piece.WearerCost) == _creationTier; }).ToList();
+            // Headings appear only while every tier is listed, one for each tier in this slot.
+            bool headed = tiered && !narrowed;
+            int headings = headed ? pieces.Select(delegate (WardrobeCatalogue.Piece piece) { return Wardrobe.TierForCost(piece.WearerCost); }).Distinct().Count() : 0;
+            float listTop = tiered ? 108 : 76;
+            var listView = new Rect(r.x, r.y + listTop, r.width, r.height - listTop);
             float innerWidth = listView.width - 20;
-            // Each piece row takes 66 px (58 plus an 8 px gap). The content is never shorter than
-            // the view, so the scroll view stays fixed when the list is short.
-            Ui._creationLooksScroll = GUI.BeginScrollView(listView, Ui._creationLooksScroll, new Rect(0, 0, innerWidth, Math.Max(listView.height, pieces.Count * 66)));
+            // Each piece row takes 66 px (58 plus an 8 px gap) and each heading 26 px. The content
+            // is never shorter than the view, so the scroll view stays fixed when the list is short.
+            Ui._creationLooksScroll = GUI.BeginScrollView(listView, Ui._creationLooksScroll, new Rect(0, 0, innerWidth, Math.Max(listView.height, pieces.Count * 66 + headings * 26)));
             if (pieces.Count == 0)
             {
                 Ui.Icon(new Rect(innerWidth / 2 - 22, 30, 44, 44), UiIcon.Outfit, Ui.Muted);
-                // Messages are checked in order: unsupported archetype, catalogue still loading,
-                // then no pieces for this slot.
-                GUI.Label(new Rect(0, 92, innerWidth, 26), !armed ? "This archetype keeps its own clothing" : CreationCatalogue() == null ? "The game's clothing is still loading" : "No " + Wardrobe.SlotName(slot).ToLowerInvariant() + " pieces for your culture", _heading);
-                GUI.Label(new Rect(0, 124, innerWidth, 48), !armed ? "Pick another archetype on the Identity page to change clothes. Size still works." : CreationCatalogue() == null ? "It shows once the game's units load." : "Keep the default, go bare, or buy something at a town outfitter later.", _small);
-            }
+                // Messages are checked in order: unsupported archetype, nothing at the chosen tier,
+                // catalogue still loading, then no pieces for this slot.
+                bool otherTiers = narrowed && offered;
+                GUI.Label(new Rect(0, 92, innerWidth, 26), !armed ? "This archetype keeps its own clothing" : otherTiers ? "No tier " + _creationTier + " " + Wardrobe.SlotName(slot).ToLowerInvariant() + " pieces" : CreationCatalogue() == null ? "The game's clothing is still loading" : "No " + Wardrobe.SlotName(slot).ToLowerInvariant() + " pieces for your culture", _heading);
+                GUI.Label(new Rect(0, 124, innerWidth, 48), !armed ? "Pick another archetype on the Identity page to change clothes. Size still works." : otherTiers ? "This slot has pieces in other tiers. Choose All to see them." : CreationCatalogue() == null ? "It shows once the game's units load." : "Keep the default, go bare, or buy something at a town outfitter later.", _small);
+            }
+            float rowTop = 0;
+            int headedTier = -1;
             for (int i = 0; i < pieces.Count; i++)
             {
                 var piece = pieces[i];
-                var row = new Rect(0, i * 66, innerWidth, 58);
+                var tier = Wardrobe.TierForCost(piece.WearerCost);
+                // The pieces are sorted by tier, so a change of tier opens the next group.
+                if (headed && tier != headedTier)
+                {
+                    Ui.SectionLabel(new Rect(4, rowTop + 4, innerWidth - 8, 18), "Tier " + tier);
+                    headedTier = tier;
+                    rowTop += 26;
+                }
+                var row = new Rect(0, rowTop, innerWidth, 58);
+                rowTop += 66;
                 bool selected = worn != null && !worn.Bare && worn.PieceId == piece.Id;
                 Ui.Surface(row);
                 // Clicking the already worn piece does nothing, which keeps its colours. Picking
@@ -298,7 +370,6 @@
                 float textX = row.x + row.height + 4;
                 Ui.EnsureIconStyles();
                 GUI.Label(new Rect(textX, row.y + 4, row.width - textX - 40, 26), piece.Name, _iconText);
-                var tier = Wardrobe.TierForCost(piece.WearerCost);
                 GUI.Label(new Rect(textX, row.y + 30, row.width - textX - 40, 22), "Tier " + tier + (piece.ColorChannels > 0 ? "  ·  " + piece.ColorChannels + " colour" + (piece.ColorChannels == 1 ? "" : "s") : ""), _small);
                 if (selected) Ui.Icon(new Rect(row.xMax - 30, row.y + 18, 20, 20), UiIcon.Check, Ui.Brass);
                 Ui.Hint(row, piece.Name + "\n" + Wardrobe.SlotName(slot) + " · tier " + tier + (selected ? "\nWorn." : "\nSelect to wear it."));
